A single click listener can be turned on by its inspector index, but there is no matching way to turn one off. Setting one Off in the inspector does not last either, because turning everything back on switches on every listener regardless. A scene that wants one click action to stay unavailable for a while loses that as soon as the object is silenced and re-enabled.

Let individual click listeners be kept off, chosen in the inspector or at run time by index, until that same index is enabled explicitly. Objects that don't use this must behave as before.

The component lets other code switch persistent listeners Off and back to RuntimeOnly, and the opening comment says this works for all of them together or for one click listener by index. The by-index half is only half there. EnableOnClick sets the click listener at an index to RuntimeOnly, and nothing takes an index and sets it Off. The comment promises a symmetry that the code does not have.

A bare counterpart would not be enough, because of what EnableAll does. Its click loop sets every index to RuntimeOnly without asking anything, and its summary admits that listeners set Off in the inspector come on as well. Take three click listeners with index 1 set Off in the inspector. After one EnableAll, indices 0, 1 and 2 are all RuntimeOnly. Whatever put index 1 out of action is forgotten, and the delayed re-enable described in the opening comment presumably ends the same way.

So the missing piece is a record of intent: which click listeners are meant to stay off. I keep that as a list of indices, heldClickListeners, public so that it appears in the inspector next to the events it refers to. DisableOnClick sets the listener Off and records the index, EnableOnClick sets it to RuntimeOnly and forgets the index, and EnableAll skips any click index that is recorded. With the same three listeners, DisableOnClick(1) followed by EnableAll leaves 0 and 2 at RuntimeOnly and 1 Off. A later EnableOnClick(1) brings it back, and from then on EnableAll treats it like the others.

The summary on EnableAll suggests another route: remember every listener's state before silencing and restore it afterwards. I decide against it. It would change what EnableAll gives today for a listener set Off in the inspector, and a scene may well rely on EnableAll to wake such a listener. It also has a trap when everything is silenced twice in a row, since the second pass would record Off for everything. An explicit list changes nothing for anyone who leaves it empty.

A parameter on EnableAll would be the other obvious option, but it puts the decision in the wrong place. Whoever re-enables the object would have to know which click action some other part of the scene wants kept off. AssetBar, for instance, calls DisableAll on such a component, and it has no reason to know about individual listeners. Holding the choice on the component itself keeps those callers as they are.

For the inspector side, an index in the list should mean off from the beginning, without the designer also having to set the listener's own state to Off. Start is empty at present, so that is where I apply it. If another script calls EnableOnClick before Start runs, the index has already left the list and Start does not switch it off again. That matters because PointerAnim enables this component from outside, so on some objects Start probably runs late.

Indices typed by hand go stale. If the list holds 1 and 7 on an object with three click listeners, Start turns off index 1 and passes over 7, because it checks each entry against GetPersistentEventCount. A negative entry is passed over too. Looping over the list rather than over the listeners also means that an empty list leaves onPointerClick untouched in Start, so a component that doesn't use this gets no new work there and no new way to fail.

The inspector also allows the same index twice. If EnableOnClick removed only the first match, the second would keep the hold alive and the next EnableAll would skip a listener that somebody had explicitly enabled. RemoveAll clears every copy. In the other direction DisableOnClick checks Contains before adding, so repeated calls don't grow the list. Both methods change the listener state first and the list second, so a call that throws on a bad index leaves the record alone.

I limit this to click listeners. They are the only ones that have an index-based switch today, and the down, up and drag events would need their own lists and methods with no evident use. EnableOnClick still turns its listener on immediately, even while everything else is silenced. The comments need care: the opening one has to describe holding, and the summary on EnableAll has to name its one exception, since its present wording would otherwise be false.

A test should pin down that with an empty list EnableAll still sets all click listeners to RuntimeOnly, including one set Off in the inspector. It should then check that a held index survives EnableAll, that EnableOnClick releases it for good even when it is listed twice, and that a list of 1 and 7 on three listeners starts with only index 1 off. Invoking the click event and counting which handlers run is enough to observe each of these.

@@ -2,9 +2,12 @@
  * Forwards EventSystem pointer down, up, click and drag callbacks to UnityEvents set in the
  * inspector, but only while the static TouchController.interactable flag is true. The persistent
  * listeners on those events can also be switched Off and back to RuntimeOnly, either all together
- * or one click listener by index. EnableDisableAll combines the two: it silences everything now
- * and turns it back on after a delay.
+ * or one click listener by index. A click listener switched off by index, or listed in
+ * heldClickListeners, is held: it stays Off when all the others come back, until EnableOnClick
+ * releases it. EnableDisableAll silences everything now and turns everything that is not held
+ * back on after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,10 +19,20 @@
     public UnityEvent onPointerClick;
     public UnityEvent onPointerDrag;
 
+    [Tooltip("Indices of the onPointerClick listeners that start Off and stay Off until EnableOnClick is called for them.")]
+    public List<int> heldClickListeners = new List<int>();
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        foreach (int index in heldClickListeners)
+        {
+            // The list is typed by hand, so an index can outlive the listener it was meant for.
+            if (index >= 0 && index < onPointerClick.GetPersistentEventCount())
+            {
+                onPointerClick.SetPersistentListenerState(index, UnityEventCallState.Off);
+            }
+        }
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -61,6 +74,22 @@
         // Only the click event's persistent listener at this inspector index changes; the other
         // three events keep their states.
         onPointerClick.SetPersistentListenerState(index, UnityEventCallState.RuntimeOnly);
+        // Releases the hold as well, so later EnableAll calls include this listener again. The
+        // inspector accepts the same index twice, hence RemoveAll.
+        heldClickListeners.RemoveAll(held => held == index);
+    }
+
+    /// <summary>
+    /// Switches one persistent click listener Off and holds it there: EnableAll, and so the delayed
+    /// re-enable of EnableDisableAll, skips it until EnableOnClick is called with the same index.
+    /// </summary>
+    public void DisableOnClick(int index)
+    {
+        onPointerClick.SetPersistentListenerState(index, UnityEventCallState.Off);
+        if (!heldClickListeners.Contains(index))
+        {
+            heldClickListeners.Add(index);
+        }
     }
 
     public void TutorialBackgroundClick()
@@ -94,7 +123,8 @@
     }
     /// <summary>
     /// Every persistent listener becomes RuntimeOnly, including ones set Off in the inspector, so
-    /// earlier per-listener states are not restored.
+    /// earlier per-listener states are not restored. The one exception is a click listener whose
+    /// index is in heldClickListeners: it is left as it is until EnableOnClick releases it.
     /// </summary>
     public void EnableAll()
     {
@@ -108,7 +138,10 @@
         }
         for (int i = 0; i < onPointerClick.GetPersistentEventCount(); i++)
         {
-            onPointerClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            if (!heldClickListeners.Contains(i))
+            {
+                onPointerClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            }
         }
         for (int i = 0; i < onPointerDrag.GetPersistentEventCount(); i++)
         {
